The store tests check paging only on the bestsellers list, which runs past one page. Nothing checks a list that fits on one page, including one of exactly ten books. Nothing checks that showing a list again starts it over at its first page. A mistake in where paging stops or restarts would pass unnoticed. The tests should cover these cases.

Today the paging tests work like this. `ListsComeTenBooksAPageUntilTheLast` asks for "store bestsellers", which has 12 books. The first page's header ends in "(more: the next page)". One "more" gives a page that repeats books 1 to 10 and adds 11 and 12. A second "more" gives only "That was the last page." That is the only path through "more" the tests walk. Every other list is checked for its contents alone: picks with 2 books, top sellers with 10, new releases, a category's books and found books. Each is followed by a new command, never by "more".

Two behaviours are left unpinned. The first is what "more" does when the list last shown fit on one page. The header format suggests the answer. The 12-book first page reads "New York Times Best Sellers: 12 books, 10 shown (more: the next page)". The picks header is just "Editors' Picks: 2 books". So a list with no next page probably answers "more" with the same last-page line. The case most likely to go wrong is top sellers. It has exactly 10 books, the page size. The existing test already asserts that its header ends in " Top Sellers: 10 books", with no "more" hint. An off-by-one where paging stops would show up there first. The second behaviour is restarting. After the last page is used up, asking for "store bestsellers" again should give the first page again, and "more" should again give the full page.

I prefer to keep the restart check inside the existing bestsellers test rather than write a new one. It already holds `best` and `more`. After its "That was the last page." line, I can ask for "store bestsellers" again and compare the result with `best`, then compare the next "more" with `more`. It then ends on the last-page line once more. That needs no new expected text, only equality with output the test already checked.

For one-page lists, I write a separate fact that shows a list and immediately says "more". It uses picks, where "store picks" gives 3 lines with the header "Editors' Picks: 2 books". It uses top sellers, asserting 11 lines (header plus 10) and then the last-page answer. It uses a category through "browse 1", whose header is "Fiction: 6 books". It uses found books through "find clock", whose header is "clock: 2 books". I use "browse 1" rather than "browse 11". In the browse test the subcategory numbers are used only after the category was chosen, so they probably depend on that choice. The fixture is shared, but each step here sets the list last shown itself, so order between tests does not matter.

Here is what the new checks expect. For "store top" and then "more", they assume an 11-line page followed by exactly "That was the last page.", not an empty page or a page repeating the ten books. For the restart, "store bestsellers" after the last page should give the same 11 lines as `best`, beginning "New York Times Best Sellers: 12 books, 10 shown (more: the next page)". "more" should then give the same 13 lines as `more`, not the last-page line. Nothing in the existing assertions is loosened. The new lines only add expectations after the ones already there.

@@ -89,6 +89,11 @@
 			Assert.Equal(new[] { "11. The Long Road North | Oskar Feld | B00ROAD012 | $5.49 | rating 4.0", "12. Paper Kites | June Park | B00KITE013 | Free | rating 3.0" }, more.Skip(11));
 			// Asking for another page after the last one gives only this line.
 			Assert.Equal(new[] { "That was the last page." }, reader.Lines("more"));
+			// Showing the list again starts it over at its first page, and "more" then gives the
+			// same full page as before, not the last-page line.
+			Assert.Equal(best, reader.Lines("store bestsellers"));
+			Assert.Equal(more, reader.Lines("more"));
+			Assert.Equal(new[] { "That was the last page." }, reader.Lines("more"));
 
 			Assert.Equal(new[] { "Editors' Picks: 2 books", "1. Letters from the Lake | Tomas Verrin | B00LAKE002 | $3.99 | rating 4.0",
 				"2. Glass Orchard | Mara Quill, Tomas Verrin | B00GLASS03 | Free | rating 3.5" }, reader.Lines("store picks"));
@@ -97,6 +102,31 @@
 			// The top sellers list holds no free books.
 			Assert.DoesNotContain(top, l => l.Contains("Free"));
 			Assert.StartsWith("1. Everyday Bread |", reader.Lines("store new")[1]);
+		}
+
+		[Fact]
+		public void AListOnOnePageHasNoNextPage()
+		{
+			// Editors' Picks holds 2 books, so its header names no next page and "more" at once
+			// says the list has ended.
+			string[] picks = reader.Lines("store picks");
+			Assert.Equal("Editors' Picks: 2 books", picks[0]);
+			Assert.Equal(3, picks.Length);
+			Assert.Equal(new[] { "That was the last page." }, reader.Lines("more"));
+
+			// Top sellers holds exactly 10 books, a full page: a header plus 10 lines, and no
+			// next page after it.
+			string[] top = reader.Lines("store top");
+			Assert.EndsWith(" Top Sellers: 10 books", top[0]);
+			Assert.Equal(11, top.Length);
+			Assert.Equal(new[] { "That was the last page." }, reader.Lines("more"));
+
+			// The same holds for a category's books and for found books, which "more" also
+			// continues when they are the list last shown.
+			Assert.Equal("Fiction: 6 books", reader.Lines("browse 1")[0]);
+			Assert.Equal(new[] { "That was the last page." }, reader.Lines("more"));
+			Assert.Equal("clock: 2 books", reader.Lines("find clock")[0]);
+			Assert.Equal(new[] { "That was the last page." }, reader.Lines("more"));
 		}
 
 		[Fact]
